When a tablix designer is reset, text boxes placed directly in a cell have their designers refreshed, but text boxes inside a rectangle in a cell are passed over, so they can keep state from before the reset. A reset should also refresh text boxes held in rectangles, however deeply the rectangles are nested. Cells with a plain text box or no contents should behave as today.

ResetCellContents walks the items from GetAllCells, skips the null ones, asks the host for each item's designer and calls Reinitialize only when that designer is a TextBoxDesigner. The walk looks at exactly one item per cell entry. When that item is a rectangle, its designer is presumably not a TextBoxDesigner, so the cast gives null, nothing happens, and the loop moves on without looking at what the rectangle holds. The tablix designer calls Reset on this class with its report item, so that is the moment when the nested text boxes are missed.

The need is for the walk to continue from a cell's item into its children. I could make GetAllCells return the nested items itself, but its name and purpose are about cells, and mixing children into it would blur that. Instead I keep it as the source of cell items and expand each one in a separate iterator that yields the item first and then, if it is a rectangle, everything below it. ResetCellContents then applies the same designer lookup and the same TextBoxDesigner test to every item it receives, so there is still only one rule for what gets reinitialized.

Take a cell that holds a rectangle with text boxes A and B. At present the loop sees only the rectangle and reinitializes nothing; afterwards it sees the rectangle, A and B, and reinitializes A and B, provided the host returns a TextBoxDesigner for each. If the rectangle holds A and an inner rectangle with C, the sequence becomes the outer rectangle, A, the inner rectangle, C. For a cell holding just text box A, the sequence is A alone both before and after, so it is reinitialized once in either case.

I limit the descent to rectangles on purpose. A nested data region, such as another tablix inside a cell, probably has a designer that looks after its own contents, and entering it from here would have the outer tablix refreshing cells it does not own. Such a region is still yielded as an item, and the cast ignores it just as it does now. The null check stays in the outer loop, so the iterator never starts from a missing cell item. An empty rectangle yields only itself. I assume that a rectangle's ReportItems collection is never null, which is worth confirming against the model.

A test should pin down a text box directly in a cell, one inside a rectangle and one two rectangles deep, each reinitialized exactly once by a reset. It should also cover an empty cell, which must still pass without an exception, and a tablix nested in a cell, whose inner text boxes the outer walk must not reach. The only difference a caller of Reset notices is the additional Reinitialize calls on text boxes inside rectangles.

@@ -163,13 +163,17 @@
 		private void ResetCellContents()
 		{
 			// GetAllCells yields null for any cell whose contents, component or report item is
-			// missing, so those entries are skipped. The as cast means only items whose designer
+			// missing, so those entries are skipped. Items placed inside a rectangle are visited
+			// together with the rectangle itself. The as cast means only items whose designer
 			// is a TextBoxDesigner get reinitialized, and every other designer is ignored.
-			foreach (PageReportModel.ReportItem reportItem in GetAllCells())
-			{
-				if (reportItem == null) continue;
-				TextBoxDesigner textBoxDesigner = _designer.Host.GetDesigner(reportItem) as TextBoxDesigner;
-				textBoxDesigner?.Reinitialize();
+			foreach (PageReportModel.ReportItem cellItem in GetAllCells())
+			{
+				if (cellItem == null) continue;
+				foreach (PageReportModel.ReportItem reportItem in GetItemWithNested(cellItem))
+				{
+					TextBoxDesigner textBoxDesigner = _designer.Host.GetDesigner(reportItem) as TextBoxDesigner;
+					textBoxDesigner?.Reinitialize();
+				}
 			}
 		}
 
@@ -228,6 +232,25 @@
 					yield return cell;
 			}
 		}
+
+		/// <summary>
+		/// Yields the item itself and then, if it is a rectangle, all items inside it, depth-first.
+		/// Other items that may have contents, such as nested data regions, are yielded but not
+		/// entered.
+		/// </summary>
+		private static IEnumerable<PageReportModel.ReportItem> GetItemWithNested(PageReportModel.ReportItem item)
+		{
+			yield return item;
+
+			var rectangle = item as PageReportModel.Rectangle;
+			if (rectangle == null) yield break;
+
+			foreach (PageReportModel.ReportItem child in rectangle.ReportItems)
+			{
+				foreach (var nested in GetItemWithNested(child))
+					yield return nested;
+			}
+		}
 		#endregion
     }
 }
